A fixture tile can describe two fixtures at once. Attaching a different handle updates the selection immediately, but the name and user number stay those of the previous fixture until the next Update, and after a detach they stay for good. Highlighting also hides whether the fixture is selected, and a selected fixture that becomes highlighted briefly reports both flags.

Name and user number should follow the handle on assignment and be blank after a detach, including on dispose. Selected and Highlighted keep their meaning but never overlap. Bindings need a notifying SelectionState that distinguishes detached, unselected, selected, highlighted, and highlighted while selected.

The view model takes two kinds of data from the attached FixtureHandle. Name and UserNumber are read in Update, and Selected and Highlighted are read in OnSelectedChanged. The Handle setter runs only the second of these, and its own comment says that Name and UserNumber change only on the next Update. So the two halves of what the tile says about a fixture have different lifetimes, although both come from the same object.

Take a tile attached to a handle described as "Spot 1" with user number 12, neither selected nor highlighted. I assign a handle described as "Wash 4" with user number 40 that is selected. Under the present lines the setter returns with Selected true while Name is still "Spot 1" and UserNumber is still "12". The tile claims that Spot 1 is selected, which is false. With the new lines the same assignment returns with "Wash 4", "40" and Selected true.

Detaching is worse, because nothing corrects it later. With a null handle, Update skips the name and number entirely, so "Spot 1" and "12" survive every further call. The selection flags do go to false in that case, so the class already treats a missing handle as something to reset. The identity simply never got the same treatment.

The view assigns Handle, then ShapeFixtureInfo, when the fixture information differs, and it also calls Update. That sequence hides most of the problem today, but only because of the order the caller happens to use. I would rather have the setter leave a coherent object behind than depend on each caller following up. Those calls still compile and still end with the same name, number and shape values.

The simplest alternative is to call Update from the Handle setter. I reject it because Update also runs OnInfoUpdated, which would push the shape values again at a moment when the attached information may still belong to the old fixture. OnInfoUpdated is a separate step in Update, so I can lift out just the name and number into a private RefreshIdentity and call that from both places.

RefreshIdentity blanks the two texts when there is no handle, but Update keeps its own check and does not call it in that case. The distinction matters: a view model that never had a handle could have been given a name by other code, and Update leaves such a name alone today. Blanking therefore happens only when the setter really moves from a handle to null. Assigning null over null does not enter the setter's body, so it clears nothing.

OnDispose goes through the same setter, so disposing a tile with a handle now blanks its name and number before the base cleanup. That is a visible difference for anything still listening at that point, though the selection flags are already reset on the same path. I think it is right that a disposed tile stops naming a fixture, and the comment in OnDispose should say so.

The second need is in OnSelectedChanged. When the handle is highlighted, Selected is forced to false and the handle's own Selected is never consulted. As a display rule that is reasonable, but it discards information: a handle that is highlighted and selected gives Highlighted true and Selected false, exactly like one that is highlighted only. Nothing bound to this class can tell them apart.

I do not want to solve that by letting Selected be true under a highlight. Existing bindings probably rely on the precedence rule, and changing it would alter how tiles look. A separate read-only SelectionState leaves both flags with their present meaning and carries the full answer. I choose a plain enumeration over a second boolean because a style trigger can match a single value, and because it can also distinguish a tile with no handle from an unselected fixture, which the two flags report identically as false and false.

The order of assignment also deserves repair. Today Highlighted is written first and Selected afterwards. If a selected handle becomes highlighted, Highlighted turns true while Selected is still true from before, so code reacting to a Highlighted notification would see both, against the stated precedence. The new lines clear Selected first unless the new state is plain selected, then write Highlighted, then write Selected. Going the other way, from highlighted to selected, Highlighted drops before Selected rises, so the flags do not overlap in that direction either.

For notifications, I store the new state in its field before touching either flag and raise PropertyChanged for SelectionState after both are settled. A listener on Selected or Highlighted that also reads SelectionState then gets the new value, and a listener on SelectionState finds the flags already in agreement. The notification is raised only if the state differs from the previous one. As a concrete case, a highlighted handle that becomes selected leaves both flags untouched but moves the state from Highlighted to HighlightedAndSelected, so only SelectionState is announced, provided the handle raises SelectedChanged for it.

OnSelectedChanged stays protected and virtual and still does its own reading of the handle, so a derived class that calls it directly still gets a fresh result. An override that skips the base method would miss SelectionState, just as it already misses the two flags. Selected also keeps its public setter. A direct write to it does not alter SelectionState, because that property describes what the handle last said, and the next refresh overrides the written flag as it does now.

There are small costs. The handle's Selected is now read even while it is highlighted, and an assignment of Handle followed by Update asks for the description twice. Both look like cheap reads to me, and I prefer them to remembering whether the identity is already fresh, since the description may have changed between the two calls. The first enumeration member is Detached, so the field's default is correct for a newly built view model without any work in the constructor.

Tests should pin down the swap and the detach without any call to Update, checking Name, UserNumber, both flags and SelectionState each time. They should walk the four combinations of highlighted and selected, and record the flags inside a PropertyChanged handler while a selected handle becomes highlighted, asserting that both are never true. One more case should confirm that Update without a handle leaves a name set from outside alone, and another that a refresh with nothing new raises no SelectionState notification.

@@ -3,8 +3,10 @@
  * ShapeFixtureInfo refreshes the name and user number from the attached FixtureHandle, then pushes
  * speed, size, tempo, phase and offset into the base view model, converting some values on the
  * way. Assigning Handle moves the info-client registration and the SelectedChanged subscription
- * from the old handle to the new one. Selection events raised on another thread are replayed on
- * the dispatcher captured at construction.
+ * from the old handle to the new one, and brings the name, user number and selection in line with
+ * the new handle at once. SelectionState carries the full selection of the handle, including a
+ * selection that the Selected flag hides while the fixture is highlighted. Selection events raised
+ * on another thread are replayed on the dispatcher captured at construction.
  */
 namespace Weltezo.Screens.Touch.Controls.ShapeView
 {
@@ -17,6 +19,38 @@
 
     using ViewModelExtensions = Weltezo.General.WpfControlLibrary.ViewModelExtensions;
 
+    /// <summary>
+    /// Describes how the fixture behind a <see cref="ShapeFixtureViewModel"/> is currently picked
+    /// out on the console.
+    /// </summary>
+    public enum ShapeFixtureSelectionState
+    {
+        /// <summary>
+        /// No handle is attached, so there is no fixture to select.
+        /// </summary>
+        Detached,
+
+        /// <summary>
+        /// A handle is attached, but it is neither selected nor highlighted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The handle is selected and not highlighted.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The handle is highlighted without being selected.
+        /// </summary>
+        Highlighted,
+
+        /// <summary>
+        /// The handle is highlighted and is selected as well.
+        /// </summary>
+        HighlightedAndSelected
+    }
+
     public class ShapeFixtureViewModel : ShapeViewModelBase
     {
         /// <summary>
@@ -36,6 +70,11 @@
         private FixtureHandle handle;
 
         private bool selected;
+
+        /// <summary>
+        /// The state last read from the handle; starts as Detached, which is the default value.
+        /// </summary>
+        private ShapeFixtureSelectionState selectionState;
 
         public ShapeFixtureViewModel()
         {
@@ -110,11 +149,11 @@
         public void Update()
         {
             // Name and user number are refreshed only while a handle is attached, but the shape
-            // values are refreshed either way.
+            // values are refreshed either way. Blanking the two texts is left to the Handle
+            // setter, so a name given to a view model without a handle survives this call.
             if (this.Handle != null)
             {
-                this.Name = this.Handle.GetDescription(false);
-                this.UserNumber = this.Handle.UserNumber.ToString();
+                this.RefreshIdentity();
             }
 
             this.OnInfoUpdated();
@@ -122,8 +161,9 @@
 
         protected override void OnDispose()
         {
-            // Going through the Handle setter unregisters this view model as an info client and
-            // removes the SelectedChanged subscription before base cleanup runs.
+            // Going through the Handle setter unregisters this view model as an info client,
+            // removes the SelectedChanged subscription and blanks the name, user number and
+            // selection before base cleanup runs.
             this.Handle = null;
 
             base.OnDispose();
@@ -139,9 +179,9 @@
             set
             {
                 // The old handle is released before the field changes and the new one is
-                // registered afterwards. Selection state is then recomputed so it never reflects
-                // the previous handle. This setter does not call Update, so Name and UserNumber
-                // change only on the next Update.
+                // registered afterwards. Name, user number and selection state are then recomputed
+                // so none of them reflects the previous handle. This setter does not call Update:
+                // the shape values belong to ShapeFixtureInfo, which may still be the old one.
                 if (this.handle != value)
                 {
                     if (this.handle != null)
@@ -157,9 +197,31 @@
                         this.handle.RegisterInfoClient(this);
                         this.handle.SelectedChanged += this.handle_SelectedChanged;
                     }
+
+                    this.RefreshIdentity();
                     
                     this.OnSelectedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the name and user number from the attached handle, or blanks both when there is
+        /// none.
+        /// </summary>
+        private void RefreshIdentity()
+        {
+            var current = this.Handle;
+
+            if (current != null)
+            {
+                this.Name = current.GetDescription(false);
+                this.UserNumber = current.UserNumber.ToString();
+            }
+            else
+            {
+                this.Name = string.Empty;
+                this.UserNumber = string.Empty;
             }
         }
 
@@ -177,30 +239,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the complete selection state of the attached handle.
+        /// </summary>
+        private ShapeFixtureSelectionState ReadSelectionState()
+        {
+            var current = this.Handle;
+
+            if (current == null)
+            {
+                return ShapeFixtureSelectionState.Detached;
+            }
+
+            if (current.Highlighted)
+            {
+                return current.Selected
+                    ? ShapeFixtureSelectionState.HighlightedAndSelected
+                    : ShapeFixtureSelectionState.Highlighted;
+            }
+
+            return current.Selected
+                ? ShapeFixtureSelectionState.Selected
+                : ShapeFixtureSelectionState.None;
+        }
+
         protected virtual void OnSelectedChanged()
         {
+            var previousState = this.selectionState;
+
+            // The field is stored before the flags change, so a listener on either flag already
+            // reads the new SelectionState.
+            this.selectionState = this.ReadSelectionState();
+
             // Highlighting takes precedence: a highlighted handle is always shown as not selected.
-            // With no handle, both flags are false.
-            if (this.Handle != null)
-            {
-                this.Highlighted = this.Handle.Highlighted;
-
-                if (!this.Highlighted)
-                {
-                    this.Selected = this.Handle.Selected;
-                }
-                else
-                {
-                    this.Selected = false;
-                }
-            }
-            else
+            // With no handle, both flags are false. The flag that goes out is cleared before the
+            // other one is set, so the two are never true together.
+            if (this.selectionState != ShapeFixtureSelectionState.Selected)
             {
                 this.Selected = false;
-                this.Highlighted = false;
-            }
-        }
-
+            }
+
+            this.Highlighted = this.selectionState == ShapeFixtureSelectionState.Highlighted
+                || this.selectionState == ShapeFixtureSelectionState.HighlightedAndSelected;
+            this.Selected = this.selectionState == ShapeFixtureSelectionState.Selected;
+
+            // Announced last, when both flags agree with the new state.
+            if (this.selectionState != previousState)
+            {
+                this.OnPropertyChanged("SelectionState");
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection state last read from the handle. Unlike Selected, it still tells
+        /// whether the fixture is selected while it is highlighted. Writing Selected directly does
+        /// not alter it.
+        /// </summary>
+        public ShapeFixtureSelectionState SelectionState
+        {
+            get
+            {
+                return this.selectionState;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fixture is shown as selected. Each refresh from the handle
+        /// sets this to false while the fixture is highlighted; see SelectionState.
+        /// </summary>
         public bool Selected
         {
             get
